The server list kept in the game configuration can only be fetched whole, as a list that may be null. Any code that needs one server by its id, or the recommended, new or hot servers, has to walk the list itself and rely on bare record numbers. Finding a server by id and filtering by record status should be built in, with named record values.

Today the configuration stores the server list by reference through SetServerList and hands it back unchanged from GetServerList, which returns mServerList and so can return null. ServerData carries an id and a record field whose meanings (new, recommended, hot as 0, 1 and 2) exist only in a trailing comment. Code that wants the server a player last chose, or the recommended servers for a login screen, probably repeats its own loop, its own null check on the list and its own literal 0, 1 or 2. That is where mistakes creep in: a forgotten null check, or a 1 meant as "recommended" that reads like one of the many 1 switches elsewhere in this class.

I want two read-only lookups next to GetServerList. The first finds one entry by id. It returns null when no list is set or when nothing matches, and it takes the first match if ids repeat. The second returns every entry whose record equals a given value, in list order. I also want named constants on ServerData for the three record values, so callers can pass ServerData.RecordRecommend instead of 1. I considered a dictionary keyed by id, built in SetServerList. But the list is shared by reference and other code may change it after it is set, so an index would go stale. A linear scan over a short server list is cheap and always matches what the list holds at that moment.

For the filtered lookup I return a new, possibly empty List rather than null. Callers then iterate without a guard, and adding to or removing from the result does not disturb the stored list. The ServerData objects inside are still the shared instances, which keeps the same reference semantics GetServerList already has. Null entries in the stored list are skipped rather than dereferenced, since the fields are filled by other code and nothing here validates them. The record constants match the values already described in the comment, so stored or server-sent data keeps its meaning. GetServerList, SetServerList and every existing caller behave exactly as before.

Suppose the list holds three entries: id 3 with record 1, id 7 with record 2, and id 9 with record 1. GetServerById(7) returns the second entry, and GetServerById(5) returns null. GetServersByRecord(ServerData.RecordRecommend) returns a two-element list with ids 3 and 9 in that order. GetServersByRecord(ServerData.RecordNew) returns an empty list. Before SetServerList runs, GetServerById(3) returns null and GetServersByRecord(1) returns an empty list, with no exception in either case.

A test should pin down a few things. The id lookup returns the first match when ids repeat. Both lookups behave sanely while no list is set. The filtered result keeps list order and is a separate list object from the one GetServerList returns. Entries added to the stored list after SetServerList are found by later lookups. The constants should equal 0, 1 and 2 so that existing data keeps its meaning.

@@ -189,6 +189,47 @@
     {
         return mServerList;
     }
+    /// <summary>
+    /// Looks up one entry of the server list by id. Returns null while no list is set or when no
+    /// entry matches; if ids repeat, the first matching entry wins. Null entries are skipped.
+    /// </summary>
+    public static ServerData GetServerById(int id)
+    {
+        if (mServerList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < mServerList.Count; i++)
+        {
+            ServerData data = mServerList[i];
+            if (data != null && data.id == id)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Collects the entries whose record equals the given value, in list order, into a new list.
+    /// Never returns null; the entries themselves are the shared instances, not copies.
+    /// </summary>
+    public static List<ServerData> GetServersByRecord(int record)
+    {
+        List<ServerData> result = new List<ServerData>();
+        if (mServerList == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < mServerList.Count; i++)
+        {
+            ServerData data = mServerList[i];
+            if (data != null && data.record == record)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// Writes both the field and the PlayerPrefs key ChargeMaxGuide, so the value outlives this
@@ -667,6 +708,13 @@
 /// </summary>
 public class ServerData
 {
+    /// <summary>
+    /// Named values for the record field.
+    /// </summary>
+    public const int RecordNew = 0;
+    public const int RecordRecommend = 1;
+    public const int RecordHot = 2;
+
     public int id;
     public string ip;
     public string desc;
